The three object info classes decide equality and hashing with the same scaffolding written out repeatedly. Each subclass casts the argument again, calls the base check first and only then compares its own fields, and its hash has to start from the base hash in the same way. The subclass comparison is safe only because of the order of its operands. The rule for what makes two infos equal should be stated once, with each subclass saying only what it adds. Every equality result and every hash code must stay exactly as it is today.

The present code spreads one rule over three classes. The base check demands a non-null argument, the same runtime type and the same guid. ObjectInfoWithImageSize then overrides Equals to add width, height and scale type, and ItemObjectInfo overrides it to add the item id. Both overrides repeat the same moves: cast the argument with as, call base.Equals(obj), then read fields from the cast result. GetHashCode repeats its own pattern, with each subclass starting from base.GetHashCode() and XORing in its fields.

The repetition is awkward mainly because the subclass versions lean on operand order. In ObjectInfoWithImageSize the variable other is null whenever the argument is null or of another class, and the next operands dereference it. Nothing goes wrong, because base.Equals(obj) comes first and returns false in those cases, and the comment there says so. ItemObjectInfo has the same dependency without explaining it. Swapping two operands in either method would turn a false result into a null reference exception.

I want the shared part to exist once, in the base class, and the subclasses to contribute only their own fields. So ObjectInfo.Equals keeps its three conditions and ends with a call to a protected virtual method, HasSameDetails, that receives the already checked object. ObjectInfo.GetHashCode becomes the guid hash XORed with a second protected virtual method, GetDetailsHashCode. The base versions return true and 0, which are the neutral values for a logical and and for XOR.

With that shape, a subclass never sees an unchecked argument. By the time HasSameDetails runs, the other object is non-null and has the same runtime type, so a direct cast to the subclass is correct. I prefer the direct cast to as here: if someone ever calls the hook with the wrong type, the cast fails at once with a clear exception rather than leaving a null to be dereferenced a line later.

One alternative is a single hook that returns the extra fields as an array of objects, from which the base class derives both the comparison and the hash. That would keep the two in step automatically, but it boxes the integers and the scale type on every call, and a generic way of combining the values would not reproduce the present shifts of 16 and 8 bits. These objects serve as lookup keys, so I do not want allocations there, and I do not want the hash values to move in a pure clean-up.

Another alternative is a generic base class parameterised by the concrete type, which would remove the remaining cast. That alters the inheritance of types that carry a TypeGuid and a StorageVersion, and how the storage layer reacts to an extra generic level would have to be checked first. Two protected methods leave the class hierarchy and those attributes alone, so I take the cheaper route.

Hash values can be verified by hand. Take an ObjectInfoWithImageSize with width 2, height 3 and scale type 1, and suppose its guid hashes to 0x1000. The present override computes 0x1000 ^ 0x20000 ^ 3 ^ 0x100, which is 0x21103. In the new form GetDetailsHashCode returns 0x20000 ^ 3 ^ 0x100, which is 0x20103, and the base method XORs that with 0x1000 and arrives at 0x21103 again. XOR is associative, so regrouping the terms cannot alter the result for any input.

Equality works out the same way. For two ItemObjectInfo instances with one guid and the ids "logo" and "Logo", the present method passes the base check and then fails the ordinal comparison, so the answer is false. Afterwards the base method passes type and guid, calls HasSameDetails, and the same ordinal comparison gives false. With "logo" on both sides both forms give true. Comparing against null gives false today through base.Equals, and gives false afterwards at the first condition, before any hook is reached.

The null id needs a moment's care. Two null ids count as equal because string.Equals accepts null on both sides, and the hash substitutes an empty string for null. Both expressions move into the hooks unchanged. A null id and an empty id therefore still share a hash while remaining unequal, which is permitted and merely puts them in the same bucket.

A plain ObjectInfo must still never equal a subclass instance with the same guid. That guarantee comes from the runtime type comparison, which stays ahead of the hook, so the base HasSameDetails returning true cannot loosen it. It also holds in both directions, since either side runs the same base method. The name remains outside the comparison, as the existing comment states, and a renamed object keeps matching.

Callers construct these infos on the spot and use them for lookups. The checker cache, for instance, passes a new ObjectInfo to TryGetValue on its variable lists and builds a new ItemObjectInfo to get a reference count. Those lookups need equality and hashing to agree between separately built instances, and both still do. Constructors and public properties are not involved, so such calls compile and behave as before.

There may be further subclasses elsewhere in the program, which I would check with a search. If one overrides Equals and GetHashCode in the old style, it keeps working, because I leave both methods overridable and their results for the base part are the same. A class derived from one of the two subclasses would have to combine its own result with the base hook's result, and I say that in the comment on the hook, since it is the one thing an author could miss.

The comments have to follow the code. The file header describes a base check and subclasses that also compare their own fields, so it should now say that the base class holds the whole rule and asks for the details. The remark about the XOR with the guid hash should name ObjectInfo as the place where it happens. Because the subclasses no longer show an Equals of their own, I also state in each class summary which fields take part in its equality, so a reader does not have to work that out.

A test should pin the behaviour across the three classes rather than the hooks. It should cover equal instances built separately with equal hashes, a difference in each of width, height, scale type and item id, ids differing only in case, two null ids, a null argument, and a plain ObjectInfo against a subclass instance with the same guid in both directions. For the hash, checking that the image info's value XORed with the guid's own hash gives 0x20103 for the 2, 3, 1 example would catch any accidental change in the shifts.

@@ -1,8 +1,9 @@
 /*
  * Identifies a stored object by its guid and name, with one subclass adding an image size and
- * scale type and another adding an item id. Equality is defined per concrete type: the base check
- * needs the same runtime type and guid, and each subclass also compares its own fields. Hash codes
- * start from the guid hash and XOR in the extra fields, so equal instances always hash alike.
+ * scale type and another adding an item id. Equality is decided in one place, the base class: it
+ * needs the same runtime type and guid, and then asks the subclass whether the fields it adds (its
+ * details) match. The hash code is the guid hash XORed with the hash of those details, so equal
+ * instances always hash alike.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 	/// <summary>
 	/// An object the constraint check records results for, by its guid (a key of the checker cache's stored lists).
 	/// Written from its callers (the constraint checkers).
+	/// Two infos are equal when they have the same runtime type, guid and details. A subclass that adds
+	/// fields to its identity overrides <see cref="HasSameDetails"/> and <see cref="GetDetailsHashCode"/>,
+	/// not Equals and GetHashCode.
 	/// </summary>
 	[TypeGuid("{3F8A1D27-6C45-4B9E-A2D0-7E1B5C9F4A63}")]
 	[StorageVersion("3.4.0.0")]
@@ -62,16 +66,41 @@
 			// Because the runtime types must match, a plain ObjectInfo never equals a subclass
 			// instance with the same guid. The name is not compared, so a renamed object still
 			// matches.
-			return other != null && other.GetType() == GetType() && other._gdObject == _gdObject;
+			return other != null
+				&& other.GetType() == GetType()
+				&& other._gdObject == _gdObject
+				&& HasSameDetails(other);
 		}
 
 		public override int GetHashCode()
 		{
-			return _gdObject.GetHashCode();
+			// Without details the second part is 0, which leaves the guid hash as it is.
+			return _gdObject.GetHashCode() ^ GetDetailsHashCode();
+		}
+
+		/// <summary>
+		/// Compares the fields that a subclass adds to the guid. A class derived from such a subclass
+		/// combines its own result with the one of its base class.
+		/// </summary>
+		/// <param name="other">The object to compare with; not null and of the same runtime type as this one.</param>
+		protected virtual bool HasSameDetails(ObjectInfo other)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Hashes the fields that <see cref="HasSameDetails"/> compares, without the guid.
+		/// </summary>
+		protected virtual int GetDetailsHashCode()
+		{
+			return 0;
 		}
 	}
 
-	/// <summary>An object that references an image, with the size and scale type it shows the image in.</summary>
+	/// <summary>
+	/// An object that references an image, with the size and scale type it shows the image in.
+	/// Width, height and scale type take part in equality.
+	/// </summary>
 	[TypeGuid("{B71E4C93-2A58-4F06-9D3C-18E6A4F2B057}")]
 	[StorageVersion("3.4.0.0")]
 	public class ObjectInfoWithImageSize : ObjectInfo
@@ -104,24 +133,29 @@
 
 		public ScaleType ScaleType { get { return _scaleType; } }
 
-		public override bool Equals(object obj)
+		protected override bool HasSameDetails(ObjectInfo other)
 		{
-			ObjectInfoWithImageSize other = obj as ObjectInfoWithImageSize;
-			// base.Equals has already checked that both have the same type, so other is not null
-			// when its fields are read.
-			return base.Equals(obj) && other._iWidth == _iWidth && other._iHeight == _iHeight && other._scaleType == _scaleType;
+			// ObjectInfo.Equals has already checked that both have the same type, so the cast
+			// cannot fail.
+			ObjectInfoWithImageSize otherInfo = (ObjectInfoWithImageSize)other;
+			return otherInfo._iWidth == _iWidth
+				&& otherInfo._iHeight == _iHeight
+				&& otherInfo._scaleType == _scaleType;
 		}
 
-		public override int GetHashCode()
+		protected override int GetDetailsHashCode()
 		{
 			// Width is shifted 16 bits and scale type 8 bits, so the fields rarely cancel out. For
 			// example, width 2, height 3 and scale type 1 give 0x20000 ^ 3 ^ 0x100 = 0x20103,
-			// which is XORed with the guid hash.
-			return base.GetHashCode() ^ (_iWidth << 16) ^ _iHeight ^ ((int)_scaleType << 8);
+			// which ObjectInfo.GetHashCode XORs with the guid hash.
+			return (_iWidth << 16) ^ _iHeight ^ ((int)_scaleType << 8);
 		}
 	}
 
-	/// <summary>An item of an object (an image of an image pool, by its lower-case id).</summary>
+	/// <summary>
+	/// An item of an object (an image of an image pool, by its lower-case id).
+	/// The item id takes part in equality.
+	/// </summary>
 	[TypeGuid("{6D2F8B15-9E37-4C4A-8B61-C5A09E3D7F28}")]
 	[StorageVersion("3.4.0.0")]
 	public class ItemObjectInfo : ObjectInfo
@@ -142,17 +176,19 @@
 
 		public string ItemId { get { return _stItemId; } }
 
-		public override bool Equals(object obj)
+		protected override bool HasSameDetails(ObjectInfo other)
 		{
-			ItemObjectInfo other = obj as ItemObjectInfo;
+			// ObjectInfo.Equals has already checked that both have the same type, so the cast
+			// cannot fail.
+			ItemObjectInfo otherInfo = (ItemObjectInfo)other;
 			// The comparison is ordinal and case-sensitive, and two null ids count as equal.
-			return base.Equals(obj) && string.Equals(other._stItemId, _stItemId, StringComparison.Ordinal);
+			return string.Equals(otherInfo._stItemId, _stItemId, StringComparison.Ordinal);
 		}
 
-		public override int GetHashCode()
+		protected override int GetDetailsHashCode()
 		{
 			// A null id hashes like an empty one, which keeps equal null ids on the same hash.
-			return base.GetHashCode() ^ (_stItemId ?? string.Empty).GetHashCode();
+			return (_stItemId ?? string.Empty).GetHashCode();
 		}
 	}
 }
